The test helpers that run a form's handler or read its field by name can't reach private members declared on a base form, and a wrong name ends in a bare NullReferenceException. Both should reach inherited private members, and an unknown name should fail naming the form and the member.

Invoke and GetField both ask Form.GetType() for a member by name, with the Instance, NonPublic and Public flags, and use the answer at once. Reflection with those flags returns public and protected members inherited from a base type, but leaves out private ones declared there. For such a member the lookup gives null, and the chained Invoke or GetValue call throws a NullReferenceException. A misspelt name ends the same way, so the failure tells the test's author neither which name was wrong nor on which form.

I want one lookup that both helpers share. It starts at the form's own type and steps through BaseType until something matches. Adding FlattenHierarchy to the flags looks simpler but doesn't help, because it concerns static members and still skips private ones. Asking each test to pass the declaring type would push the knowledge of where a handler lives into every caller. The signatures of Invoke and GetField stay as they are, so calls such as the one DatabaseJobsTests makes with HandlerName, null and EventArgs.Empty keep compiling.

The first step asks exactly the question asked today, with the same flags. Any member found now is therefore still the one found, and a derived member that hides a base one still wins. An overloaded name on the form's own type still raises AmbiguousMatchException, which I leave alone since it already has a distinct cause. The visible difference is the failure: an unknown name now gives a MissingMemberException in place of the NullReferenceException.

Take a private btnSave_Click declared on a base form and an instance of a derived form. Today GetMethod returns null and the call fails; with the walk, the second step finds the method and runs it on the same instance. With "btnSvae_Click" the walk reaches the end of the chain, and the exception carries the form's full type name and that spelling. A test should pin down both cases, for a method and for a field.

@@ -54,12 +54,26 @@
 		/// <summary>Runs a form's method, such as a click handler, with Arguments.</summary>
 		public static void Invoke(object Form, string MethodName, params object[] Arguments)
 		{
-			Form.GetType().GetMethod(MethodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, Arguments);
+			FindMember(Form, MethodName, FormType => FormType.GetMethod(MethodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)).Invoke(Form, Arguments);
 		}
 
 		public static object GetField(object Form, string FieldName)
 		{
-			return Form.GetType().GetField(FieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+			return FindMember(Form, FieldName, FormType => FormType.GetField(FieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)).GetValue(Form);
+		}
+
+		/// <summary>
+		/// Looks a member up on the form's type, then on each base type in turn: reflection leaves out
+		/// the private members of base types. Throws with the form's and the member's name if none has it.
+		/// </summary>
+		private static T FindMember<T>(object Form, string MemberName, Func<Type, T> Find) where T : MemberInfo
+		{
+			for (Type FormType = Form.GetType(); FormType != null; FormType = FormType.BaseType)
+			{
+				T Member = Find(FormType);
+				if (Member != null) return Member;
+			}
+			throw new MissingMemberException(Form.GetType().FullName, MemberName);
 		}
 
 		/// <summary>Adds a row to a table through the data layer the forms save with.</summary>
